When a setup download breaks off, for example because the network drops or the server stops answering mid-transfer, the background update loop gives up on it until the next regular check. That is about a day later on the stable channel and four hours on the others. Users who were already told an update is coming then hear nothing for hours. A failed download should be tried again soon, with waits that grow between attempts and a small bound on attempts per version. A retry must find the same version again, even when it came from the released channel, and must not wait out the startup delay again. A download that is cut off without the handler stopping should count as a failure, not as a stop.

Today every pass of the worker loop computes `nextCheckDelay` from the outcome of the recommendation request alone. A successful request sets the regular interval: 24 hours for stable and 4 hours otherwise, plus a jitter from `random.Next(-30, 30)` minutes. A failed request backs off by 15 * n² minutes. The download that follows only reports a bool, and the loop uses that bool just to reset `failedCheckCount`, which the successful request has already reset. So a download that throws a network error is logged and handed to `RestoreAfterFailedDownload`, and then the loop sleeps the whole regular interval. For a stable client whose first download attempt fails, the next attempt comes between 23.5 hours and 24 hours 29 minutes later. The offer the add-in showed as "downloading" was withdrawn by `UpdateRemoved` or replaced by an older ready setup, so the user sees nothing for a day.

The cause is that `DownloadUpdate` folds very different endings into `false`. A stop during the startup delay, an offer replaced by consent while downloading, a setup refused for its signature and a transfer that simply broke all return the same value. Only the last one is worth repeating. So the first thing I need is a richer result: a private enum with Ready, Canceled, Superseded, Refused and Failed. Each `return` in `DownloadUpdate` maps onto one of these. The early "already downloaded and on offer" exit and the final success return Ready. The cancellation check before the delay returns Canceled. The "no longer the available update" exit returns Superseded. The signature refusal returns Refused, and the general catch returns Failed.

I could instead reuse the existing check backoff and bump `failedCheckCount` on a failed download, since the code already has a back-off formula. I prefer a separate counter. The check counter describes the builds API. It is reset as soon as a recommendation arrives, which always happens before a download starts, so mixing the two would reset the download count on every retry pass and it would never grow. A failed download also calls for shorter waits than a failed API request. The server answered moments ago, and the retry's recommendation request is cheap.

The retry schedule follows the shape the check backoff already uses, a quadratic in the failure count plus jitter, with smaller numbers. The n-th failure waits 5 * n² minutes plus `random.Next(0, 5)` minutes, so 0 to 4 extra. That gives 5 to 9, 20 to 24, 45 to 49, 80 to 84 and 125 to 129 minutes for the first five failures. The result is never longer than the regular delay the pass computed, so a retry can only come earlier than the normal schedule, never later. I put this in an internal static helper next to `PickHigher`, which is already internal static and pure, so a test can call it without a thread or a server. With one failure, a 24 hour regular delay and 3 jitter minutes it gives 8 minutes. With three failures and no jitter it gives 45 minutes. With a 30 minute regular delay and four failures the 80 minutes are cut to 30.

After five early retries of the same version the loop stops shortening the wait and logs a warning. The counter keeps growing, so every later failure also falls back to the regular interval. The version is still tried at each regular check, which matches today's behaviour, so a broken release on the server cannot make clients hammer it every few minutes forever.

Retries belong to one version. The loop keeps the failing version next to the count. After the refused filter, a successful check whose recommendation differs from that version clears the count, the version and the released flag. That covers a recommendation that is now null, refused, or a newer release. A failed check leaves the state alone, because nothing new is known. Because of this clearing, a positive count when a download starts always means the same version is being attempted again. That count is what the loop passes to `DownloadUpdate` as the retry flag.

The retry flag skips `_downloadDelayWhenStarted`. That delay exists to keep a freshly started Office from downloading at once, and the first attempt already waited it, or skipped it because a file was on disk. Waiting it again on every retry would only stretch the schedule. After a failure a partial file may well be on disk, which already makes the delay zero, but a failure before the file was created would not. The "Preparing download" log line gains a retry field so the log shows why there was no delay.

One thing the retry has to get right is the channel. A forced check asks the released channel too, and `DownloadUpdate` stamps the offer with `IncludeReleased`. If the forced pass's download fails, the retry pass is an ordinary pass. `forced` is false, and `GetRecommendedUpdate(false)` asks only the own channel, so a release candidate would simply not be found and could not be retried. So the loop remembers whether the failed attempt included the released channel, and a retry pass asks with `includeReleased = forced || retryIncludeReleased`. That value goes to both `GetRecommendedUpdate` and `DownloadUpdate`. It does not feed the "forced and nothing found" branch that sends a null update. That report answers a user's explicit request and should not pop up minutes later because of a retry.

The outdated-offer rule then needs a careful look. Today an offer made with the released channel survives an unforced check, because such a check could not have seen it, and a forced check removes it. A retry that asked both channels and got nothing has the same knowledge as a forced check, so the condition uses `includeReleased` instead of `forced`, and I rewrite its comment to say so. Outside retries `includeReleased` equals `forced`, so ordinary passes behave exactly as before. The released flag is kept only while early retries remain. It is cleared when they run out, on Ready, Superseded or Refused, and whenever the recommended version changes.

The cancellation catches need attention too. Today any `OperationCanceledException`, and any `WebException` with `RequestCanceled`, is logged as "Download canceled" and returns without calling `RestoreAfterFailedDownload`. The not-ready offer is left in place. A request that is cut off by a timeout inside the downloader probably surfaces as one of these even though nobody asked the handler to stop. Such a download would then be neither restored nor retried. I add `when (_cancellationSource.IsCancellationRequested)` filters so that only a real stop is Canceled. Anything else falls through to the general catch, which logs an error, restores the previous offer and returns Failed. This changes what a caller may notice in that case: `UpdateRemoved` or a re-offer now follows such an abort, as it already does for every other failure.

The loop handles the outcomes explicitly. Ready resets both counters as before. Failed increments the count, records the version and either shortens `nextCheckDelay` or logs that the regular schedule applies. Superseded and Refused clear the retry state. A replaced offer means consent has already woken the loop for the newer version, and a refused version is skipped for the session anyway. Canceled does nothing because the `while` condition ends the loop. `nextCheckDelay` is always assigned before the download, since the try and the catch around the recommendation request both set it, so the helper can take it as the upper bound.

The class header comment describes the loop's behaviour, so it gains a sentence about early retries. The doc comment of `DownloadUpdate` changes from "returns true" to the outcomes and the retry flag. No public member, event or constructor changes. The add-in keeps calling `ConfirmAtConsent`, `ConfirmLaunch`, `AvailableUpdate` and `TriggerUpdateCheck` as it does, and no stored data or request to the server changes shape.

A test should pin down the helper's values: 5 minutes for the first failure without jitter, 45 for the third, jitter added linearly, and the cap at the regular delay. A zero count should throw. For the loop, a download that fails twice and then succeeds should produce two short waits and then the regular one. A recommendation that switches to another version after one failure should start the count again from one. A failed download of a version found only through the released channel should be found again on the retry pass. A stop during a download should still end quietly without restoring anything.

@@ -5,8 +5,11 @@
  * UpdateRemoved. A forced check, via TriggerUpdateCheck, also asks the "released" channel and
  * reports even an empty result. Before the user consents and again before launch, the server is
  * asked whether the version is still published. Withdrawn or refused versions go into an in-memory
- * set and are skipped for the rest of the session. AvailableUpdate is guarded by _sync and the
- * refused set by its own lock. Start must run before any checks, and Stop cancels and waits for
+ * set and are skipped for the rest of the session. A download that fails is tried again after a
+ * short, growing wait instead of at the next regular check, up to a few times per version, and the
+ * retry asks the released channel again when the failed pass did. AvailableUpdate is guarded by
+ * _sync and the refused set by its own lock. Start must run before any checks, and Stop cancels
+ * and waits for
  * the thread.
  */
 namespace Nordalix.AutoUpdate
@@ -39,7 +42,39 @@
 			Replaced,
 		}
 
+		/// <summary>
+		/// Result of one download attempt. Ready: the setup is on offer and ready for install.
+		/// Canceled: the handler is stopping. Superseded: the offer was replaced or cleared while
+		/// downloading. Refused: the setup failed the signature check. Failed: the download broke
+		/// off and is worth trying again.
+		/// </summary>
+		private enum DownloadOutcome
+		{
+			Ready,
+			Canceled,
+			Superseded,
+			Refused,
+			Failed,
+		}
+
 		private const string ReleasedChannel = "released";
+
+		/// <summary>
+		/// Failed downloads of one version that are retried early; later failures wait for the
+		/// regular check.
+		/// </summary>
+		private const int MaxDownloadRetries = 5;
+
+		/// <summary>
+		/// The n-th retry waits n * n times this many minutes plus jitter, never longer than the
+		/// regular check delay.
+		/// </summary>
+		private const int DownloadRetryBaseMinutes = 5;
+
+		/// <summary>
+		/// Upper bound, exclusive, of the random minutes added to a retry delay.
+		/// </summary>
+		private const int DownloadRetryJitterMinutes = 5;
 
 		private readonly object _sync = new object();
 		/// <summary>
@@ -262,6 +297,23 @@
 			}
 
 			return b.Version > a.Version ? b : a;
+		}
+
+		/// <summary>
+		/// Wait before retrying a failed download, failedDownloads counting the failures of the
+		/// version so far. For example, the first failure with 3 jitter minutes waits 8 minutes and
+		/// the third with none waits 45 minutes; a result longer than regularDelay is cut to it.
+		/// </summary>
+		internal static TimeSpan DownloadRetryDelay(int failedDownloads, TimeSpan regularDelay, int jitterMinutes)
+		{
+			if (failedDownloads < 1)
+			{
+				throw new ArgumentOutOfRangeException("failedDownloads");
+			}
+
+			var delay = TimeSpan.FromMinutes(
+				DownloadRetryBaseMinutes * failedDownloads * failedDownloads + jitterMinutes);
+			return delay < regularDelay ? delay : regularDelay;
 		}
 
 		/// <summary>
@@ -579,6 +631,11 @@
 
 			var random = new Random(Guid.NewGuid().GetHashCode());
 			var failedCheckCount = 0;
+			// Failures in a row of the recommended download, the version they belong to and
+			// whether that download came with the released channel.
+			var failedDownloadCount = 0;
+			Version failedDownloadVersion = null;
+			var retryIncludeReleased = false;
 			TimeSpan nextCheckDelay;
 			do
 			{
@@ -587,12 +644,16 @@
 				var forced = _forceUpdateCheck.WaitOne(0);
 				_forceUpdateCheck.Reset();
 				_checkNow.Reset();
+				// A retry of a download found with the released channel asks that channel again,
+				// or the version could not be found to retry it; unlike a forced check it does
+				// not report an empty result.
+				var includeReleased = forced || retryIncludeReleased;
 				ApiLatestVersion recommendation = null;
 				var checkSucceeded = false;
 
 				try
 				{
-					recommendation = GetRecommendedUpdate(forced);
+					recommendation = GetRecommendedUpdate(includeReleased);
 					checkSucceeded = true;
 
 					// stable channel: check once a day, other channels: check every four hours
@@ -619,9 +680,10 @@
 				if (checkSucceeded && recommendation == null)
 				{
 					var outdated = AvailableUpdate;
-					// An offer made with the released channel survives an unforced check, which
-					// asks only the own channel; a forced check removes it.
-					if (outdated != null && (forced || !outdated.IncludeReleased))
+					// An offer made with the released channel survives a check that asks only the
+					// own channel; a forced check or a retry that asks the released channel too
+					// removes it.
+					if (outdated != null && (includeReleased || !outdated.IncludeReleased))
 					{
 						Log?.Info(
 							"BackgroundUpdateHandler: Version {0} is no longer recommended, removing it. Path: {1}",
@@ -656,11 +718,66 @@
 					recommendation = null;
 				}
 
+				// Retries belong to one version; a version that is no longer recommended, refused
+				// or not found at all ends them.
+				if (checkSucceeded && !Equals(recommendation?.Version, failedDownloadVersion))
+				{
+					failedDownloadCount = 0;
+					failedDownloadVersion = null;
+					retryIncludeReleased = false;
+				}
+
 				if (recommendation != null)
 				{
-					if (DownloadUpdate(recommendation, handles, forced))
+					var outcome = DownloadUpdate(recommendation, handles, includeReleased, failedDownloadCount > 0);
+					switch (outcome)
 					{
-						failedCheckCount = 0;
+						case DownloadOutcome.Ready:
+							failedCheckCount = 0;
+							failedDownloadCount = 0;
+							failedDownloadVersion = null;
+							retryIncludeReleased = false;
+							break;
+
+						case DownloadOutcome.Failed:
+							failedDownloadCount++;
+							failedDownloadVersion = recommendation.Version;
+							if (failedDownloadCount <= MaxDownloadRetries)
+							{
+								retryIncludeReleased = includeReleased;
+								nextCheckDelay = DownloadRetryDelay(
+									failedDownloadCount,
+									nextCheckDelay,
+									random.Next(0, DownloadRetryJitterMinutes));
+								Log?.Info(
+									"BackgroundUpdateHandler: Download of version {0} failed {1} time(s), retrying in {2} minutes.",
+									recommendation.Version,
+									failedDownloadCount,
+									nextCheckDelay.TotalMinutes);
+							}
+							else
+							{
+								retryIncludeReleased = false;
+								Log?.Warn(
+									"BackgroundUpdateHandler: Download of version {0} failed {1} times, trying again at the next regular check.",
+									recommendation.Version,
+									failedDownloadCount);
+							}
+
+							break;
+
+						case DownloadOutcome.Superseded:
+						case DownloadOutcome.Refused:
+							// the offer moved on or the version is skipped for the session, so
+							// there is nothing to retry
+							failedDownloadCount = 0;
+							failedDownloadVersion = null;
+							retryIncludeReleased = false;
+							break;
+
+						case DownloadOutcome.Canceled:
+							// the loop ends below
+							break;
 					}
 				}
 				else if (forced && checkSucceeded)
@@ -682,10 +799,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when the version is already on offer and ready, or when the download
-		/// finished and passed the signature check.
-		/// </summary>
-		private bool DownloadUpdate(ApiLatestVersion recommendation, WaitHandle[] handles, bool includeReleased)
+		/// Returns Ready when the version is already on offer and ready, or when the download
+		/// finished and passed the signature check. Only Failed is worth retrying; a retry skips
+		/// the startup delay, which the first attempt already waited or skipped.
+		/// </summary>
+		private DownloadOutcome DownloadUpdate(ApiLatestVersion recommendation, WaitHandle[] handles, bool includeReleased, bool retrying)
 		{
 			var source = new Uri(_apiUrl + recommendation.Path);
 			var destination = GetDestinationPath(recommendation.Version);
@@ -713,26 +831,26 @@
 					OnUpdateAvailable();
 				}
 
-				return true;
+				return DownloadOutcome.Ready;
 			}
 
 			var previouslyDownloaded = File.Exists(destination);
-			// The startup delay applies only to a first download; a file already on disk is reused
-			// at once.
-			var delay = previouslyDownloaded
+			// The startup delay applies only to a first attempt; a file already on disk or a
+			// retry after a failed attempt goes ahead at once.
+			var delay = previouslyDownloaded || retrying
 				? TimeSpan.Zero
 				: _downloadDelayWhenStarted;
 
-			Log?.Info("BackgroundUpdateHandler: Preparing download...\n\tUrl: {0}\n\tPath: {1}\n\tDownloaded earlier: {2}\n\tDelay: {3} s",
-				source.AbsoluteUri, destination, previouslyDownloaded, delay.TotalSeconds);
-
-			// Cancellation during the delay returns false. A force or check-now signal ends the
+			Log?.Info("BackgroundUpdateHandler: Preparing download...\n\tUrl: {0}\n\tPath: {1}\n\tDownloaded earlier: {2}\n\tRetry: {3}\n\tDelay: {4} s",
+				source.AbsoluteUri, destination, previouslyDownloaded, retrying, delay.TotalSeconds);
+
+			// Cancellation during the delay returns Canceled. A force or check-now signal ends the
 			// delay early and the download proceeds.
 			if (_cancellationSource.IsCancellationRequested ||
 				(delay.TotalSeconds > 0 &&
 					WaitHandle.WaitAny(handles, delay) == 0))
 			{
-				return false;
+				return DownloadOutcome.Canceled;
 			}
 
 			Update offering = null;
@@ -772,7 +890,7 @@
 						"BackgroundUpdateHandler: Version {0} is no longer the available update, not offering it. Path: {1}",
 						recommendation.Version,
 						destination);
-					return false;
+					return DownloadOutcome.Superseded;
 				}
 
 				if (!SignedRecently(destination, out var reason))
@@ -787,28 +905,31 @@
 					// ready setup is offered again.
 					Refuse(offering);
 					RestoreAfterFailedDownload(offering, offered);
-					return false;
+					return DownloadOutcome.Refused;
 				}
 
 				// all done, update is ready for installation
 				offering.ReadyForInstall = true;
 				OnUpdateAvailable();
 			}
-			catch (OperationCanceledException)
+			// Only a stop of the handler counts as canceled; a request cut off otherwise, f.ex.
+			// by a timeout, is a failed download and is restored and retried.
+			catch (OperationCanceledException) when (_cancellationSource.IsCancellationRequested)
 			{
 				Log?.Info("BackgroundUpdateHandler: Download canceled");
-				return false;
-			}
-			catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled)
+				return DownloadOutcome.Canceled;
+			}
+			catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled &&
+				_cancellationSource.IsCancellationRequested)
 			{
 				Log?.Info("BackgroundUpdateHandler: Download canceled");
-				return false;
+				return DownloadOutcome.Canceled;
 			}
 			catch (Exception e)
 			{
 				Log?.Error($"BackgroundUpdateHandler: Download failed: {e}");
 				RestoreAfterFailedDownload(offering, offered);
-				return false;
+				return DownloadOutcome.Failed;
 			}
 
 			// remove old downloads
@@ -823,7 +944,7 @@
 			}
 
 			Log?.Info("BackgroundUpdateHandler: Finished download...\n\tUrl: " + source.AbsoluteUri + "\n\tPath: " + destination);
-			return true;
+			return DownloadOutcome.Ready;
 		}
 
 		/// <summary>
